The dynamic library loader always tries the debug build first whenever its file is present, and afterwards a caller cannot tell which of the two builds it got. A debug library left beside the release one silently wins, and a debug library that fails to load silently gives way to the release one. Let callers ask for the release build to be tried first, with the debug build as the fallback, and let them find out which library file is currently loaded. Loaders that ask for nothing must keep today's debug-first behaviour.

The loading code holds a fixed policy. If a debug file name is set and the file exists, it goes to LoadLibraryEx, and a non-zero handle ends the method with true. Only when that does not happen is the release file considered. So the presence of a file on disk decides which build runs, and nothing in the calling code can turn that around short of withholding the debug name.

The second half of the problem is that the outcome is not recorded. Both branches store their result in the same ptrLibHandle, and the debug branch returns a plain true. Someone chasing a difference in behaviour between two machines has a handle and a success value, neither of which says whether the debug or the release file is behind it. The two gaps belong together: a preference with a fallback is only useful if one can check whether the fallback was taken.

For the preference I want a boolean, PreferRelease, false by default. I consider an enumeration with values such as debug only and release only, but excluding a build is already possible: each branch is skipped when its file name is null or empty. The only thing the present settings cannot express is the reverse order, and one flag says exactly that. The default of false keeps debug first for every loader that never touches it.

For the outcome I want LoadedFilePath, a string that holds the path given to the system for the library now held, and null when none is held. A flag saying debug or release would answer less, because the directory can be set too and the full path covers both questions. I store the value at the moment of loading and do not work it out on request. DirectoryPath and the file names stay settable afterwards, so a path computed later could describe a file that was never loaded.

Reversing the order means either writing each branch twice or giving each one a name. I move them into two private methods, LoadDebugBuild and LoadReleaseBuild, each of which checks its name and file, loads, records the path on success and reports whether a handle came back. Load then only chooses which to call first and calls the other if the first reports failure. The calls stay inside the existing try block, so an exception from building a path or from the native call still reaches the same catch.

The two branches are not symmetrical, and I keep it that way. The release branch calls SetDllDirectory when the directory exists, so that the libraries it depends on are found next to it; the debug branch does not. Merging them into one parameterised helper would either need a switch for that step or change what a debug load does today. One consequence is worth knowing: with release preferred and the release file present but failing to load, the directory has already been set by the time the debug build is tried. In the default order a debug load still happens without that call.

Take a directory of C:\app, a debug name of codecd.dll and a release name of codec.dll, with both files present and loadable. Today the handle belongs to C:\app\codecd.dll and nothing says so. Under the new code with the default setting the same file is loaded, SetDllDirectory is still not called, and LoadedFilePath reads C:\app\codecd.dll. With PreferRelease set to true, SetDllDirectory receives C:\app, the handle belongs to C:\app\codec.dll, LoadedFilePath reads that path, and the debug file is never looked at.

Now let codecd.dll exist but fail to load. Today its zero handle lets the code continue to the release file, which is loaded without any sign that the first choice was rejected. The new default does the same, but LoadedFilePath then reads C:\app\codec.dll, so the switch can be seen. In the opposite case, where release is preferred and codec.dll is missing, the release method returns false before it calls anything native, and the debug build is loaded with its own path recorded.

The recorded path has to go away with the handle. Free already resets ptrLibHandle and clears the cached function addresses right after FreeLibrary, so the path is set to null in the same spot. If FreeLibrary throws, the handle and the path both stay, which keeps them consistent with each other. When no directory is set, the file name is used on its own, and LoadedFilePath then holds that bare name; the property's description says it is the path as passed to the system, so nobody expects a resolved location.

Timing matters for the option, since it is read during Load and changing it later does nothing to a library already held. Several loaders derive from this class, and some of them call Load themselves, probably in their constructors. Such a loader has to set PreferRelease before that call, or its user has to free the library, set the option and load again. None of them needs to change to keep what it gets now. A derived class that obtains ptrLibHandle by its own means would leave LoadedFilePath at null; whether any does so still has to be checked.

The description on Load also needs correcting. It says that release is used if there is no debug, which already leaves out the case of a debug file that exists and fails, and with the option it would be wrong about the order as well. It should state both the choice of order and when the other build is tried.

Tests should use two small native libraries and pin down the order for both values of PreferRelease with both files present, checking LoadedFilePath each time. They should also cover the fallback in each direction, once with the first file missing and once with a file that is not a valid library. A last case should confirm that LoadedFilePath is null before loading and again after Free, and that it does not move when DirectoryPath is changed while a library is held.

@@ -21,6 +21,12 @@
         // Release library name
         protected string releaseFileName;
 
+        // Indicates whether the release library is tried before the debug one
+        protected bool preferRelease;
+
+        // Path of the library file that is currently loaded
+        protected string loadedFilePath;
+
         // Path to library directory
         protected string directoryPath;
 
@@ -82,6 +88,16 @@
         }
 
         /// <summary>
+        /// Gets or sets boolean indicates whether the release library is tried before the debug one.
+        /// It is read by Load, so it has to be set before the library is loaded
+        /// </summary>
+        public bool PreferRelease
+        {
+            get { return preferRelease; }
+            set { preferRelease = value; }
+        }
+
+        /// <summary>
         /// Gets release library path
         /// </summary>
         protected string ReleaseFilePath
@@ -96,6 +112,12 @@
         }
 
         /// <summary>
+        /// Gets path of the loaded library file as it was passed to the system,
+        /// or null if no library is loaded
+        /// </summary>
+        public string LoadedFilePath { get { return loadedFilePath; } }
+
+        /// <summary>
         /// Gets library handle
         /// </summary>
         public IntPtr LibraryHandle { get { return ptrLibHandle; } }
@@ -106,7 +128,39 @@
         public bool IsLoaded { get { return (ptrLibHandle != IntPtr.Zero); } }
 
         /// <summary>
-        /// Loads first debug library then release library if there is no debug
+        /// Loads debug library if its file exists
+        /// </summary>
+        /// <returns>Returns true if debug library loaded successfully</returns>
+        private bool LoadDebugBuild()
+        {
+            if (String.IsNullOrEmpty(debugFileName) || !File.Exists(DebugFilePath)) return false;
+
+            ptrLibHandle = API.LoadLibraryEx(DebugFilePath, IntPtr.Zero, 0);
+            if (IsLoaded) loadedFilePath = DebugFilePath;
+            return IsLoaded;
+        }
+
+        /// <summary>
+        /// Loads release library if its file exists
+        /// </summary>
+        /// <returns>Returns true if release library loaded successfully</returns>
+        private bool LoadReleaseBuild()
+        {
+            if (String.IsNullOrEmpty(releaseFileName) || !File.Exists(ReleaseFilePath)) return false;
+
+            // SetDllDirectory adds the library folder to the process-wide search path, so
+            // libraries that the release build depends on can be found next to it.
+            if (Directory.Exists(directoryPath))
+                API.SetDllDirectory(DirectoryPath);
+
+            ptrLibHandle = API.LoadLibraryEx(ReleaseFilePath, IntPtr.Zero, 0);
+            if (IsLoaded) loadedFilePath = ReleaseFilePath;
+            return IsLoaded;
+        }
+
+        /// <summary>
+        /// Loads first debug library, or first release library if PreferRelease is set.
+        /// The other library is tried if the first one is missing or fails to load
         /// </summary>
         /// <returns>Returns true if library loaded successfully</returns>
         public virtual bool Load()
@@ -116,22 +170,13 @@
 
             try
             {
-                // The debug build is preferred. If it exists but fails to load, loading falls
-                // through to the release build.
-                if (!String.IsNullOrEmpty(debugFileName) && File.Exists(DebugFilePath))
+                // The debug build is preferred by default. If the preferred build is missing or
+                // fails to load, loading falls through to the other one.
+                if (preferRelease)
                 {
-                    ptrLibHandle = API.LoadLibraryEx(DebugFilePath, IntPtr.Zero, 0);
-                    if (ptrLibHandle != IntPtr.Zero) return true;
+                    if (!LoadReleaseBuild()) LoadDebugBuild();
                 }
-                if (!String.IsNullOrEmpty(releaseFileName) && File.Exists(ReleaseFilePath))
-                {
-                    // SetDllDirectory adds the library folder to the process-wide search path, so
-                    // libraries that the release build depends on can be found next to it.
-                    if(Directory.Exists(directoryPath))
-                        API.SetDllDirectory(DirectoryPath);
-                    
-                    ptrLibHandle = API.LoadLibraryEx(ReleaseFilePath, IntPtr.Zero, 0);
-                }
+                else if (!LoadDebugBuild()) LoadReleaseBuild();
             }
             catch(Exception ex)
             {
@@ -156,6 +201,7 @@
                 API.FreeLibrary(ptrLibHandle);
                 ptrLibHandle = IntPtr.Zero;
                 dicProcAddresses.Clear();
+                loadedFilePath = null;
             }
             catch(Exception ex)
             {
